A saved timeline can point at a step its template no longer has, for example after a template is shortened. Today such a timeline has no current step, yet it still counts as running and reports a next event until the saved phase runs out. A step position below zero can even throw.

The timeline should report no next event as soon as it is loaded. The next time it is advanced it should finish, stamped with that server time, and report a change. Timelines on a valid step, and those without any template, should behave as now.

The saved status and the template have separate lives. The status holds a phase, a step index and the time the phase ends, while the list of steps comes from the template. Nothing guarantees that an index saved against one version of the template still fits the next, and `StepTemplate` already admits this by returning null when `status.stepIndex` is below zero or not below `Template.steps.Length`. The rest of the state handling does not draw the same conclusion.

`NextEvent` looks only at the saved time and at whether the status is `Finished`. For an index past the end it therefore hands out a time, although its comment promises null when nothing more will happen. `Advance` is no better: its loop runs only once `status.nextEvent <= nowMs`, so a timeline with no step to show sits in its old phase until that time comes. Only then does `EnterPhase` notice that the index is too large and set `Finished`.

This matters because callers rank timelines by `NextEvent`, treating null as the furthest possible time, and the bundle button reads the bundle of the timeline it shows. A timeline with a near next event but no step can probably win that comparison against one that really has an offer. Whether another filter catches it first still has to be checked, but the timeline should not be offering a misleading time to begin with.

Take a template with two steps and a saved status of `InProgress`, `stepIndex` 2, `nextEvent` 90000. At server time 50000 `StepTemplate` is null, `NextEvent` gives the moment for 90000, and `Advance(50000)` returns false and leaves everything alone. With the new lines `NextEvent` is null from the start, and `Advance(50000)` sets the status to `Finished`, `nextEvent` to 0 and `updatedTime` to 50000, and returns true.

The lower bound has a sharper fault. `EnterPhase` checks only `status.stepIndex >= steps.Length`, so with an index of -1 and a template that has steps, it goes on to `steps[status.stepIndex]` and throws an index exception. `StepTemplate` calls the very same state "no step". I put both bounds into one private property, `HasStep`, and let `StepTemplate` and `EnterPhase` share it, so the two can no longer disagree. A running timeline at -1 then finishes on the next `Advance`, whatever its phase, just as one past the end does.

I considered moving the index back to the last remaining step, or restarting from the first. Both would invent progress: the player could be shown an offer already passed, with an end time that belonged to a different step. Finishing is what the code already does when it meets an index past the end, only later, so doing it promptly keeps the meaning and drops the wait. I also prefer doing it in `Advance` over doing it in the constructor, because `Advance` receives the server time and its return value tells the caller that the status has changed.

A missing template needs care. If `Template` is null, nothing is known about which steps remain, and finishing the saved status at once could throw away progress for a template that is merely absent at that moment. `StepIsGone` therefore requires a template. With a null one, `NextEvent` still gives the saved time and `Advance` still waits for the phase to end, after which `EnterPhase` finishes the timeline as it does now. A template that is present but has a null or empty `steps` does count as having lost the step, since it plainly has nothing to run.

The time stamp deserves a decision too. On the ordinary path `EnterPhase` stamps the finish with its `startMs`, and I keep that by having `Finish` take the time as a parameter. For a lost step I pass `nowMs`, because the timeline ends when the mismatch is acted on, not at a phase end that no longer means anything. The one visible consequence is that a lost step whose saved phase has already expired is stamped with the current time instead of probably the old phase end. Callers take the maximum of `updatedTime` to find the latest change, so the later stamp suits them.

`IsRunning` gives a name to the pair of status comparisons that `StepTemplate` and the `Advance` loop both spell out. `StepIsGone` needs the same condition, so that a timeline not yet started or already finished is never finished a second time; a repeated `Advance` on a finished one returns false.

Tests should pin down an index equal to the step count and an index of -1, each before and after the saved phase end, checking the null `NextEvent`, the finished state, the stamp and the true return, followed by false on a second call. Beside them belong a null template that still waits for its phase end, and a last valid index that keeps its step and its next event.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The player's place on one bundle timeline. Each step of the timeline runs in three phases: a
 /// countdown (the offer is announced), the offer itself (its bundle can be bought) and a cooldown;
-/// then the next step starts. After the last step the timeline is finished. The state is kept in a
-/// TimelineStatusTO and moved on by server time.
+/// then the next step starts. After the last step the timeline is finished, and so is one whose
+/// saved step is not in the template any more. The state is kept in a TimelineStatusTO and moved
+/// on by server time.
 /// </summary>
 public class UserTimeline
 {
@@ -32,10 +33,7 @@
 	{
 		get
 		{
-			if (status.status == TimelineStatusTO.Status.NotStarted || status.status == TimelineStatusTO.Status.Finished) {
-				return null;
-			}
-			if (Template == null || Template.steps == null || status.stepIndex < 0 || status.stepIndex >= Template.steps.Length) {
+			if (!IsRunning || !HasStep) {
 				return null;
 			}
 			return Template.steps[status.stepIndex];
@@ -66,7 +64,7 @@
 	{
 		get
 		{
-			if (status.nextEvent <= 0L || status.status == TimelineStatusTO.Status.Finished) {
+			if (status.nextEvent <= 0L || status.status == TimelineStatusTO.Status.Finished || StepIsGone) {
 				return null;
 			}
 			return DateUtils.UnixTimeStampToDateTime(status.nextEvent);
@@ -84,15 +82,18 @@
 	}
 
 	/// <summary>
-	/// Moves through every phase that has ended by the given server time (ms). Returns whether
-	/// anything changed.
+	/// Moves through every phase that has ended by the given server time (ms). A timeline whose
+	/// saved step is not in the template any more finishes at once, without waiting for the end of
+	/// its phase. Returns whether anything changed.
 	/// </summary>
 	public bool Advance(long nowMs)
 	{
+		if (StepIsGone) {
+			Finish(nowMs);
+			return true;
+		}
 		bool changed = false;
-		while (status.status != TimelineStatusTO.Status.NotStarted
-		       && status.status != TimelineStatusTO.Status.Finished
-		       && status.nextEvent <= nowMs) {
+		while (IsRunning && status.nextEvent <= nowMs) {
 			long phaseEnd = status.nextEvent;
 			switch (status.status) {
 			case TimelineStatusTO.Status.Countdown:
@@ -135,16 +136,50 @@
 		}
 	}
 
+	bool IsRunning
+	{
+		get
+		{
+			return status.status != TimelineStatusTO.Status.NotStarted
+			       && status.status != TimelineStatusTO.Status.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Whether the template has a step at the saved index.
+	/// </summary>
+	bool HasStep
+	{
+		get
+		{
+			return Template != null && Template.steps != null
+			       && status.stepIndex >= 0 && status.stepIndex < Template.steps.Length;
+		}
+	}
+
+	/// <summary>
+	/// Whether the timeline is running on a step that its template does not have. Without a template
+	/// nothing is known about the steps, so that does not count.
+	/// </summary>
+	bool StepIsGone
+	{
+		get { return IsRunning && Template != null && !HasStep; }
+	}
+
+	void Finish(long timeMs)
+	{
+		status.status = TimelineStatusTO.Status.Finished;
+		status.nextEvent = 0L;
+		status.updatedTime = timeMs;
+	}
+
 	void EnterPhase(TimelineStatusTO.Status phase, long startMs)
 	{
-		var steps = Template == null ? null : Template.steps;
-		if (steps == null || status.stepIndex >= steps.Length) {
-			status.status = TimelineStatusTO.Status.Finished;
-			status.nextEvent = 0L;
-			status.updatedTime = startMs;
+		if (!HasStep) {
+			Finish(startMs);
 			return;
 		}
-		var step = steps[status.stepIndex];
+		var step = Template.steps[status.stepIndex];
 		int seconds = 0;
 		switch (phase) {
 		case TimelineStatusTO.Status.Countdown: seconds = step.countdownBefore; break;
